When a town map is switched off while something on it is still animating, the scene stays stuck. Doors opened by going through an exit can remain invisible, dancers and walking NPCs can stay frozen mid-animation, and their idle stepping can stay paused when the map comes back. Only the "dance is running" state is reset today. Disabling a map at any moment should leave its doors shown again and its NPCs at rest with idle stepping as it was before. A walk or dance interrupted this way must not carry on afterwards, and an interrupted walk still counts as not completed.

Three things on this map change the scene temporarily and rely on a coroutine to undo it. A walk pauses the actor's NpcStep, a dance pauses the NpcStep of every dancer that had one enabled, and a portal use hides door renderers. In each case the undo sits at the end of the coroutine: in a finally block for the walk and the dance, and after a one-second wait in CloseDoors.

The weak point is deactivation. Unity drops the coroutines of a GameObject that is switched off, and as far as I know it does not dispose their enumerators, so a finally block in a dropped coroutine does not run. OnDisable already half admits this: it sets danceRunning to false, with a comment about a dance interrupted by disabling. It clears the flag but does nothing about what the dance did to the scene.

The door case is the plainest, because it does not depend on finally semantics at all. Take a door with two visible renderers. UsePortalWithDoor hides both, so opened holds two entries, and then it calls OnTP. If that call switches this map off at once, isActiveAndEnabled is false, CloseDoors never starts, and both renderers keep enabled at false. If the switch comes 0.4 seconds later, the coroutine has started but is dropped during its WaitForSeconds(1f), with the same result. When the same instance is enabled again, the door is missing.

For a dance, take a call with seconds at 2, interrupted after 1.1 seconds by deactivating the map that hosts it. At present OnDisable makes DanceRunning false, yet every stepper in the steppers list still has enabled at false, and the images keep whatever frame and offset they had. With the change, OnDisable runs the same restoration the normal ending uses, so the default-facing first frame and base offset return along with the flag. The steppers belong to that restoration too, so they should resume.

My approach is to keep a list of restoration steps for whatever is in progress. Each operation registers its step before it first gives up control, and RunRestore removes a step from the list before invoking it. Whoever arrives first, the coroutine's own ending or OnDisable, does the work, and the later one finds nothing to remove. That gives exactly one restoration without a separate flag per operation.

I considered simply extending OnDisable with more resets, in the manner of the danceRunning line. That would need fields for the dancers, the paused steppers, the walking actor, its last facing, its earlier stepping state and the opened doors, and it would duplicate the finally bodies. Turning those bodies into local functions keeps one copy of each rule and lets them use the locals they already use. RestoreWalker in particular reads facing as a captured variable, so it sees the direction of the latest step and not the value from registration time.

Coroutines are not always hosted by the map. The mission code yields PlayDance and the village story yields MoveActorTo, and those are probably driven by other components in some cases. Such a coroutine survives the map being disabled. Today it notices on its next resume through the isActiveAndEnabled check, but only if the map is still off then. If the map goes off and on between two resumes, the loop would continue after OnDisable has already put everything back, and it would draw walking or dancing frames over actors that are meant to be at rest. Both loops therefore also stop when their own step is no longer pending.

Order matters when two operations touch the same actor. If a walk starts while a dance has paused that actor's stepper, the walk records stepping as false. Restoring the dance first and the walk second would leave the stepper off for good. OnDisable therefore goes through the list from the newest entry to the oldest: the walk hands back false, then the dance turns it on. Iterating backwards also makes it safe for RunRestore to remove entries during the loop.

For doors, registration has to happen before OnTP, since that call may disable this map before it returns. Afterwards there are two cases. If the map is still active, because the teleport was refused or stays on the same map, the door closes after one second as it does now. If it is not active, I run the step directly; normally OnDisable has done it already and this is a no-op, but it covers a portal used on a map that was already disabled. When no door was opened, nothing is registered and no coroutine starts.

I leave the position of an interrupted walker alone. The existing early exit also leaves it wherever it stopped, and moving it to the nearest cell or to the target would be a new rule. LastActorMoveCompleted stays false for an abandoned walk, because only finishing the whole route sets it to true, and the village story checks exactly that value before it treats a move as done. PlayDance, MoveActorTo and UsePortalWithDoor keep their signatures.

One thing to confirm in play mode is setting enabled on child components while their parent is being deactivated. Unity restricts changing the hierarchy or active state at that moment, but changing a component's enabled flag should be allowed. The components touched here probably just keep the flag and wake up with the next activation.

Tests should pin down four situations. Deactivating the map during the one-second door wait must leave each previously visible renderer enabled. Deactivating it mid-dance must leave DanceRunning false and the steppers enabled. Deactivating it mid-walk must restore the stepper's earlier state and leave LastActorMoveCompleted false. Finally, a dance hosted on another object, with the map toggled off and on within one 0.25-second beat, must end without altering the dancers again. An uninterrupted run of each should finish as it does today, with its step gone from the list.

@@ -49,6 +49,11 @@
     private bool danceRunning;
     private bool lastMoveCompleted;
     /// <summary>
+    /// Restore steps of the walks, dances and opened doors still in progress. Each one runs once:
+    /// when its coroutine ends, or in OnDisable if the map is switched off first.
+    /// </summary>
+    private readonly List<UnityAction> pendingRestores = new List<UnityAction>();
+    /// <summary>
     /// Sprites, tiles and art created at runtime; they are not scene objects, so OnDestroy destroys
     /// them by hand.
     /// </summary>
@@ -101,10 +106,21 @@
 
     private void OnDisable()
     {
-        // Cleared here so that a dance interrupted by disabling does not leave DanceRunning stuck
-        // at true.
-        danceRunning = false;
+        // Deactivating the map drops its coroutines before they can clean up, so whatever they
+        // still owe the scene (DanceRunning, paused NpcSteps, hidden doors) is put back here.
+        // Newest first: a walk begun during a dance saw NpcStep already paused, so the dance has
+        // to restore it last.
+        for (int i = pendingRestores.Count - 1; i >= 0; i--) RunRestore(pendingRestores[i]);
         if (Application.isPlaying && data != null) YierTownMission.OnMapDisabled(this);
+    }
+
+    /// <summary>
+    /// Runs a restore step unless it has already run. A coroutine hosted by another object can
+    /// outlive the disable; it sees that its step is no longer pending and stops.
+    /// </summary>
+    private void RunRestore(UnityAction restore)
+    {
+        if (pendingRestores.Remove(restore)) restore();
     }
 
     private static YierLayout Load(TextAsset asset)
@@ -512,6 +528,10 @@
         if (stepper != null) stepper.enabled = false;
         SpriteRenderer sr = actor.GetComponentInChildren<SpriteRenderer>();
         Direction facing = npc != null ? npc.defaultDirection : Direction.Down;
+        // Registered before the first yield, so that disabling the map mid-walk still ends the
+        // walk cycle and hands NpcStep back.
+        UnityAction restore = RestoreWalker;
+        pendingRestores.Add(restore);
         try
         {
             foreach (Vector2Int cell in route)
@@ -533,14 +553,21 @@
                     if (frames != null && sr != null) sr.sprite = frames[(int)(walked / 0.12f) % frames.Length];
                     yield return null;
                     // Stops without completing if the map or actor is destroyed, disabled or
-                    // hidden between frames; the finally block still resets the sprite.
+                    // hidden between frames; RestoreWalker still resets the sprite. If it has
+                    // already run, the map was switched off and on again since the last frame.
                     if (this == null || !isActiveAndEnabled || actor == null || !actor.activeInHierarchy) yield break;
+                    if (!pendingRestores.Contains(restore)) yield break;
                 }
                 actor.transform.localPosition = destination;
             }
             lastMoveCompleted = true;
         }
         finally
+        {
+            RunRestore(restore);
+        }
+
+        void RestoreWalker()
         {
             if (actor != null)
             {
@@ -565,6 +592,8 @@
         var steppers = dancers.Select(d => d.GetComponent<NpcStep>()).Where(s => s != null && s.enabled).ToList();
         foreach (NpcStep s in steppers) s.enabled = false;
         danceRunning = true;
+        UnityAction restore = RestoreDancers;
+        pendingRestores.Add(restore);
         try
         {
             float begin = Time.time;
@@ -572,7 +601,9 @@
             // and 2.1 about 9.
             for (int beat = 0; Time.time - begin < seconds; beat++)
             {
-                if (this == null || !isActiveAndEnabled) yield break;
+                // A dance that OnDisable has already wound up must not pose the dancers again,
+                // even if the map is back by the next beat.
+                if (this == null || !isActiveAndEnabled || !pendingRestores.Contains(restore)) yield break;
                 for (int i = 0; i < dancers.Count; i++)
                 {
                     if (dancers[i] == null) continue;
@@ -591,6 +622,11 @@
         }
         finally
         {
+            RunRestore(restore);
+        }
+
+        void RestoreDancers()
+        {
             // Restores the default-facing first frame and the base image offset, even when the
             // dance is cut short.
             danceRunning = false;
@@ -632,17 +668,28 @@
                 foreach (SpriteRenderer sr in found.GetComponentsInChildren<SpriteRenderer>())
                     if (sr.enabled) { sr.enabled = false; opened.Add(sr); }
             }
+        // OnTP 可能当场停用本图，所以关门动作要在传送之前登记，停用时由 OnDisable 执行
+        UnityAction restore = () =>
+        {
+            foreach (SpriteRenderer sr in opened) if (sr != null) sr.enabled = true;
+        };
+        if (opened.Count > 0) pendingRestores.Add(restore);
         AudioSEManager.GetInstance().OnPlayerTp();
         game.OnTP(portal.targetMap, portal.targetAnchor, true);
-        // 传送被拒绝或同图传送时，门稍后关回
-        if (opened.Count > 0 && isActiveAndEnabled) StartCoroutine(CloseDoors(opened));
+        // 传送被拒绝或同图传送时，门稍后关回；本图已停用则不再等待，立即关回
+        if (opened.Count > 0)
+        {
+            if (isActiveAndEnabled) StartCoroutine(CloseDoors(restore));
+            else RunRestore(restore);
+        }
         if (onFinish != null) onFinish();
     }
 
-    private IEnumerator CloseDoors(List<SpriteRenderer> opened)
+    private IEnumerator CloseDoors(UnityAction restore)
     {
         yield return new WaitForSeconds(1f);
-        foreach (SpriteRenderer sr in opened) if (sr != null) sr.enabled = true;
+        // Does nothing if OnDisable has closed these doors in the meantime.
+        RunRestore(restore);
     }
 
     /// <summary>主角存档位置落在不可走格/被挡住的格时，挪到最近的、从入口可到达的可走格并存档。</summary>
